The locked camera's clipping calculation takes more code and state than it needs. It keeps three scratch arrays on the component and walks the same four viewport corners in three separate loops, just to find one nearest and one farthest distance. The shake stepping has a similar flaw: its interval is a named constant, but the loop repeats the number by hand, so changing the constant does nothing. Simplify both so that each fact is stated once. Clipping distances, shake behaviour and everything callers see must stay exactly as they are, with no new per-call allocations.

The clipping calculation wants two numbers: the shortest distance from a viewport corner to the top plane, and the longest distance from a corner to the bottom plane. Today it reaches them in stages. It fills four slots of `_viewportCornerRays` one statement at a time, loops over those rays to fill `_bottomPlaneHitDistances` and `_topPlaneHitDistances`, then runs one loop for the minimum and another for the maximum. Nothing in the method needs the intermediate values after they have been folded into the two results.

The cost is mostly to the reader. Three instance fields look like state of the camera mode, yet every call overwrites them completely before reading them. The three array lengths have to agree with each other and with the four indexed assignments, and nothing enforces that. Someone who adds a sample point, say the centre of the viewport, has to touch three declarations and the assignments, and a missed array means an index out of range at runtime.

The shake step has a smaller version of the same problem. `updateInterval` is declared as 0.02f, and its own summary admits that the stepping code uses the literal instead. The `while` condition and the subtraction each spell the number out. Changing the constant would have no effect, and changing only one of the two literals would make the loop consume a different amount of time than it tests for. Using the constant in both spots fixes that, and the apologetic half of the summary has to go because it becomes false.

For clipping I want a single pass. The corners are the only real data here, so they become a fixed table, `_viewportCorners`, and the loop builds a ray for each, casts it against both planes and folds the two distances straight into `closestTopHit` and `farthestBottomHit`. The ray and the distances become locals. Adding a sample point then means adding one row to the table, since the loop bound comes from its length.

The existing buffers are there to avoid allocating arrays on each call, and I must not lose that. Writing the corners as an array literal inside the method would be shorter but would bring the allocation back. A static readonly table is created once and shared, which suits values that never differ between instances, and `Ray`, `Vector3` and `float` are value types, so the loop itself allocates nothing. I also considered keeping the buffers and merging only the two reduction loops, but that leaves the needless fields and the matching lengths in place.

Order matters in one respect. The camera's near and far clip planes are reset to the widest clamp values before any ray is built, and that has to stay ahead of the loop, because the rays depend on the camera's state. Inside the loop, building a ray and casting it does not alter the camera, so interleaving the rays with the casts gives the same rays as building all four first. I keep the corners in their present order too, though a minimum and a maximum do not depend on it.

Take the figures from the comment below the loops: top hits between 110 and 150, bottom hits between 330 and 420, padding 25. The present lines store all eight distances and then reduce them to 110 and 420, giving near 85 and far 445 before clamping. In the single pass, whichever corner gives 110 sets `closestTopHit` and whichever gives 420 sets `farthestBottomHit`, so the results are again 85 and 445. The starting values of `float.MaxValue` and `float.MinValue` stay, so the first corner always replaces them.

The awkward inputs are rays that miss a plane. The present code ignores the boolean from `Raycast` and uses whatever distance it wrote, including zero or a negative number for a ray that is parallel to the plane or points away from it. It would be tempting to skip misses while I am here, but that would change near and far for shallow views, so the flags stay ignored and the comment saying so stays with the casts. I pass the new distance first to `Mathf.Min` and `Mathf.Max` so that the running value is kept on a tie, as the strict comparisons do now.

For the shake, suppose `time` has reached 0.05 after a slow frame. The present loop takes two steps and leaves about 0.01 for the next frame. With the constant in place of the literals the comparison and the subtraction use the same value, so the result is the same two steps and the same remainder.

`TopDownCameraMode` derives from this class, so it probably shares both paths, but the fields I am replacing are private and no subclass can be relying on them. A test should pin near and far for a tilted camera whose corners give different distances, and again for one with a corner ray that misses a plane. A third check could feed a known amount of unscaled time and count the shake steps, to show that the interval still has its present value.

@@ -71,14 +71,16 @@
 		private Vector2 _farClamp = new Vector2(0.5f, 100000f);
 
 		/// <summary>
-		/// These buffers are reused by each clipping calculation to avoid allocating arrays per
-		/// call.
+		/// The clipping calculation casts one ray through each of these viewport points. The table
+		/// is shared so that no array is allocated per call.
 		/// </summary>
-		private readonly Ray[] _viewportCornerRays = new Ray[4];
-
-		private readonly float[] _bottomPlaneHitDistances = new float[4];
-
-		private readonly float[] _topPlaneHitDistances = new float[4];
+		private static readonly Vector3[] _viewportCorners = new Vector3[]
+		{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 1f, 0f),
+			new Vector3(1f, 1f, 0f)
+		};
 
 		private Plane _topPlane;
 
@@ -87,8 +89,7 @@
 		private bool transitioning;
 
 		/// <summary>
-		/// Shake is stepped in fixed slices of this length, although the literal 0.02f is what the
-		/// stepping code uses.
+		/// Shake is stepped in fixed slices of this many seconds of unscaled time.
 		/// </summary>
 		private const float updateInterval = 0.02f;
 
@@ -153,9 +154,9 @@
 			// Accumulating unscaled time keeps the spring running at the same rate when game time
 			// is paused or scaled.
 			time += Time.unscaledDeltaTime;
-			while (time >= 0.02f)
-			{
-				time -= 0.02f;
+			while (time >= updateInterval)
+			{
+				time -= updateInterval;
 				_UpdateShaking();
 			}
 		}
@@ -319,32 +320,18 @@
 			// The camera is reset to the widest clamp values before its corner rays are built.
 			targetCamera.nearClipPlane = _nearClamp.x;
 			targetCamera.farClipPlane = _farClamp.y;
-			_viewportCornerRays[0] = targetCamera.ViewportPointToRay(new Vector3(0f, 0f, 0f));
-			_viewportCornerRays[1] = targetCamera.ViewportPointToRay(new Vector3(1f, 0f, 0f));
-			_viewportCornerRays[2] = targetCamera.ViewportPointToRay(new Vector3(0f, 1f, 0f));
-			_viewportCornerRays[3] = targetCamera.ViewportPointToRay(new Vector3(1f, 1f, 0f));
-			for (int i = 0; i < _viewportCornerRays.Length; i++)
-			{
-				Ray ray = _viewportCornerRays[i];
-				// The hit flags from Raycast are ignored; only the distances are kept.
-				_bottomPlane.Raycast(ray, out _bottomPlaneHitDistances[i]);
-				_topPlane.Raycast(ray, out _topPlaneHitDistances[i]);
-			}
 			float closestTopHit = float.MaxValue;
 			float farthestBottomHit = float.MinValue;
-			for (int j = 0; j < _topPlaneHitDistances.Length; j++)
-			{
-				if (closestTopHit > _topPlaneHitDistances[j])
-				{
-					closestTopHit = _topPlaneHitDistances[j];
-				}
-			}
-			for (int k = 0; k < _bottomPlaneHitDistances.Length; k++)
-			{
-				if (farthestBottomHit < _bottomPlaneHitDistances[k])
-				{
-					farthestBottomHit = _bottomPlaneHitDistances[k];
-				}
+			for (int i = 0; i < _viewportCorners.Length; i++)
+			{
+				Ray ray = targetCamera.ViewportPointToRay(_viewportCorners[i]);
+				float bottomHit;
+				float topHit;
+				// The hit flags from Raycast are ignored; only the distances are kept.
+				_bottomPlane.Raycast(ray, out bottomHit);
+				_topPlane.Raycast(ray, out topHit);
+				closestTopHit = Mathf.Min(topHit, closestTopHit);
+				farthestBottomHit = Mathf.Max(bottomHit, farthestBottomHit);
 			}
 			// Near is the closest top-plane hit minus padding, and far is the farthest
 			// bottom-plane hit plus padding. For example, top hits 110–150 and bottom hits 330–420
